A herd's fright at people and horses depends only on this moment. Someone who stands quietly beside the sty for minutes is as frightening as when they arrived, and someone who has just set the whole herd running is as harmless as a newcomer. The speeds behind that fright are also wrong after an absence or on slow frames. Herds should gradually settle to those who keep quiet near them, wild ones more slowly and less fully, and stay warier for a while of whoever alarmed them. Both should be on by default and tunable per herd, and speeds should be true.

Scan rebuilds the threats from nothing each time. For a person it starts from a scare of 1 or 0.4, lowers it for crouching and raises it for speed. None of that depends on how long the person has been there or what they did a minute ago. The only thing about a person or horse carried from one scan to the next is _lastSeen, which holds one position for each and is used only to work out speed.

So the herd has no memory in either direction. A stranger who walks up slowly and then stands still has a scare of 1 on the first scan and 1 on every scan after it. A stranger who has just caused an Alarm goes back to 1 as soon as they stop running. I want time spent quietly to count for something, and a fright to count against whoever caused it.

The position memory is also unsound. Moved divides by the dt it is given, and Update always passes 0.25, but a position is recorded only while someone is within reach. Take a village herd at the origin with roam 8, so reach is 14. A stranger last seen at (13.9, 0) walks round out of range and comes back five minutes later at (-13.9, 0). Moved gives 27.8 / 0.25, about 111 units a second, and the speed factor goes to its full 1.8 for someone who may be strolling.

A smaller form of the same error shows on slow frames. At a steady 0.2 seconds a frame, the countdown from 0.25 runs out on the second frame, so scans fall 0.4 seconds apart. A walk of 1.4 units a second covers 0.56 in that time and is read as 2.24, which passes the 1.5 where running starts to count and gives a factor of about 1.2. If settling is to be judged by speed, this has to be right first, or quiet people would be taken for runners.

So I replace the bare position with a Sighting: the last position and velocity, when it was taken, how settled the herd is to that one, and until when it is wary of them. See updates it and divides by the time really elapsed. In the slow-frame case that gives 0.56 / 0.4, which is 1.4, and the factor stays 1. If more than a second has passed, the old position says nothing useful about speed, so velocity is zero, as on a first sighting. The returning stranger then has a scare of 1 and not 1.8.

Settling reuses the 1.5 threshold that the scare already uses for speed, now as QuietSpeed, so there is one notion of quiet and not two. Below it, ease climbs from 0 to 1 over settle seconds, 30 by default; at or above it, ease drains over two seconds, because trust should go faster than it comes. A quiet stranger by a village herd goes from 1 to 0.5 after half a minute. For wild herds the climb takes twice as long and the floor is 0.75, so a patient stalker gains something but never gets a tame boar.

For the grudge I use Alarm, since that is where one pig's fright becomes the herd's business. It gets a position and not a culprit, and Swine calls it both with the place the fright came from and with the pig's own position. Adding a parameter would mean changing those callers. Blame instead picks the nearest one seen within the last second and within three units of that position. If nobody is that close, nobody is blamed, which is right for an alarm that no watched person or horse raised.

Blame can pick a quiet bystander who stands closer than the real culprit. I accept that: the pigs have no better evidence, and the cost is a minute of wariness. The blamed one loses all ease and gets up to half as much scare again, fading evenly over grudge seconds: 1.5 times at once, 1.25 times after 30 of the default 60. A fade avoids a sudden jump in behaviour when the time runs out. While it lasts ease does not grow, so making up with the herd takes the grudge first and the settling after it.

There is a feedback to think about: wariness widens fright, a wider fright can raise another alarm, and that alarm renews the grudge. It needs the person to stay close enough to frighten a pig, though, and the multiplier is capped at 1.5 however often it is renewed. Once they back off, nothing feeds it.

I considered folding this into the known-keeper check, since that already lowers scare. That is about who someone is to these animals, and probably a longer-lived bond; this is about how they are behaving just now. So Nerves is one more factor on scare, and it applies to keepers, strangers and horses alike. A horse standing quietly by a village herd goes from 0.8 to 0.4, which suits a horse tethered beside a sty.

Settled people still get an entry in _threats, with a smaller scare. That is deliberate: Player/Threats.cs reads LodEngaged on a herd, and it should not start treating a herd as unwatched because it has grown calm. The Threat struct keeps its fields and Alarm its signature, so Swine compiles and calls as it does today. What changes for it is the size of the scare and the truer velocity.

Memory has to end as well. _lastSeen never drops anyone, even after they are destroyed. Forget runs at the start of each scan and drops the destroyed, and those unseen for 60 seconds once their grudge has run out. Sixty is also the time over which ease wears off in absence, so an entry that is dropped has nothing left to lose. A long grudge set in the inspector keeps its entry until it expires. Since all of this goes by Time.time, a herd that stops scanning for a while comes back with faded ease and not a frozen one.

settle and grudge are public fields with ranges and tooltips like the others. Herds already placed in scenes should take the default values, and so will those made with AddComponent, as HusbandryWorld does. Zero turns either off: ease never grows, or the wariness is over at once. With both at zero an unhurried newcomer gets the plain scare as now, apart from the corrected speeds. I also draw a small ring at each one in sight, from orange to green with ease and red while wary, since these two numbers can only be tuned by eye.

Tests should pin the values that follow from this: a scare halved after settle seconds of standing still by a village herd and 0.75 after twice that by a wild one; ease gone after two seconds of running; 1.5 times right after an alarm within three units, and unchanged when the alarm is farther off. A return from absence must give zero velocity on its first scan, and scans 0.4 seconds apart must give the same speed as scans 0.25 apart. It is also worth checking that a destroyed person leaves the memory at the next scan.

@@ -31,6 +31,10 @@
         [Tooltip("Where they wallow. Empty: the nearest shallow water's edge found within reach, if any.")]
         public Transform wallow;
         public int seed;
+        [Range(0f, 120f), Tooltip("Seconds for them to settle to someone who keeps quiet near them; wild ones take twice as long. 0: never.")]
+        public float settle = 30f;
+        [Range(0f, 300f), Tooltip("Seconds they stay warier of whoever alarmed them. 0: no longer than the fright itself.")]
+        public float grudge = 60f;
 
         /// <summary>
         /// The weights sum to 10: Black and Red 3 in 10 each, Grey and White 2 in 10.
@@ -38,7 +42,34 @@
         private static readonly (string look, int w)[] Mix = { ("Black", 3), ("Grey", 2), ("Red", 3), ("White", 2) };
         private float _scanIn;
         private readonly List<Threat> _threats = new();
-        private readonly Dictionary<Object, Vector2> _lastSeen = new();
+        /// <summary>
+        /// Everyone the herd has watched of late, those lately gone included. The threats are made
+        /// afresh each scan; this is what carries over from one to the next.
+        /// </summary>
+        private readonly Dictionary<Object, Sighting> _sightings = new();
+        private readonly List<Object> _forgotten = new();
+        /// <summary>
+        /// World units per second. Below it someone is quiet and the herd settles to them; above
+        /// it they frighten more the faster they go.
+        /// </summary>
+        private const float QuietSpeed = 1.5f;
+        /// <summary>
+        /// Seconds at speed that undo a full settling.
+        /// </summary>
+        private const float UnsettledIn = 2f;
+        /// <summary>
+        /// Seconds unseen after which the last position no longer tells a speed. Well above the
+        /// time between two scans.
+        /// </summary>
+        private const float LostAfter = 1f;
+        /// <summary>
+        /// Seconds unseen that undo a full settling, and after which someone is forgotten.
+        /// </summary>
+        private const float ForgottenIn = 60f;
+        /// <summary>
+        /// How near the source of an alarm someone must be to be blamed for it, world units.
+        /// </summary>
+        private const float BlameReach = 3f;
         private Vector2 _wallow;
         private bool _hasWallow;
         [System.NonSerialized] public Vector2 fleeWay;
@@ -166,13 +197,14 @@
             if (_making != null && !_making.MoveNext()) { _making = null; }
             members.RemoveAll(m => m == null);
             if (Lod != null && Lod.Dormant) { return; }
-            // Four scans a second; the 0.25 passed on is what Moved divides by, giving speeds per
-            // second.
-            if ((_scanIn -= Time.deltaTime) <= 0f) { _scanIn = 0.25f; Scan(0.25f); }
-        }
-
-        private void Scan(float dt) {
+            // Four scans a second at most, fewer on slow frames; See measures the time between
+            // two looks itself.
+            if ((_scanIn -= Time.deltaTime) <= 0f) { _scanIn = 0.25f; Scan(); }
+        }
+
+        private void Scan() {
             _threats.Clear();
+            Forget();
             Vector2 home = Home;
             // Village pigs watch 6 beyond their roam, wild ones 16: with roam 8 that is 14 and 24.
             float reach = roam + (wild ? 16f : 6f);
@@ -183,15 +215,18 @@
                 Vector2 off = at - home;
                 if (off.sqrMagnitude > reach * reach) { continue; }
                 // A stranger counts in full, and so does anyone to a wild boar; a known keeper counts for less.
-                Vector2 v = Moved(pc, at, dt);
+                Sighting seen = See(pc, at);
                 // Only a player can be a stranger; any other character counts as a known keeper to
                 // village pigs.
                 bool stranger = pc is PlayerMovement && !AnimalKeepers.Known(this, pc);
                 float scare = stranger || wild ? 1f : 0.4f;           // a known keeper counts for much less than a stranger
                 scare *= pc.IsCrouching ? 0.55f : 1f;                  // a crouching person frightens them less
                 // Running is what's scary: the faster it comes, the more it counts.
-                scare *= 1f + Mathf.Clamp01((v.magnitude - 1.5f) / 3f) * 0.8f;
-                _threats.Add(new Threat { at = at, velocity = v, scare = scare, known = !stranger && !wild, who = pc });
+                scare *= 1f + Mathf.Clamp01((seen.velocity.magnitude - QuietSpeed) / 3f) * 0.8f;
+                // Less for one they have settled to, more for one who lately alarmed them. Even the
+                // quietest stays in the list: the herd is still being watched.
+                scare *= Nerves(seen);
+                _threats.Add(new Threat { at = at, velocity = seen.velocity, scare = scare, known = !stranger && !wild, who = pc });
             }
             // Horse.All is copied at most every 4 seconds into one list that every herd shares.
             if (Time.time - _horsesAt > 4f) { _horsesAt = Time.time; Horses.Clear(); Horses.AddRange(Horse.All); }
@@ -200,20 +235,84 @@
                 Vector2 at = Fowl.Ground(h.transform.position);
                 Vector2 off = at - home;
                 if (off.sqrMagnitude > reach * reach) { continue; }
-                Vector2 v = Moved(h, at, dt);
-                // A horse counts for 0.8 even at a walk, more as it speeds up.
-                _threats.Add(new Threat { at = at, velocity = v,
-                    scare = 0.8f + Mathf.Clamp01((v.magnitude - 1.5f) / 4f) });
-            }
-        }
-
-        private Vector2 Moved(Object who, Vector2 at, float dt) {
-            Vector2 prev = _lastSeen.TryGetValue(who, out Vector2 p) ? p : Vector2.zero;
-            // On a first sighting there is no earlier point, so the speed is zero rather than a
-            // jump from the origin.
-            Vector2 v = _lastSeen.ContainsKey(who) ? (at - prev) / dt : Vector2.zero;
-            _lastSeen[who] = at;
-            return v;
+                Sighting seen = See(h, at);
+                // A newly come horse counts for 0.8 even at a walk, more as it speeds up; they
+                // settle to it and hold a grudge as with people.
+                float scare = 0.8f + Mathf.Clamp01((seen.velocity.magnitude - QuietSpeed) / 4f);
+                _threats.Add(new Threat { at = at, velocity = seen.velocity, scare = scare * Nerves(seen) });
+            }
+        }
+
+        /// Takes note of someone in reach: where they are, how fast they go, and how used to them the herd is by now.
+        private Sighting See(Object who, Vector2 at) {
+            float now = Time.time;
+            if (!_sightings.TryGetValue(who, out Sighting seen)) {
+                // On a first sighting there is no earlier point, so the speed is zero rather than
+                // a jump from the origin.
+                seen = new Sighting { at = at, seenAt = now };
+                _sightings[who] = seen;
+                return seen;
+            }
+            float gap = now - seen.seenAt;
+            if (gap > LostAfter) {
+                // Back after an absence: where they left says nothing of how fast they come now,
+                // and the herd has half forgotten them.
+                seen.velocity = Vector2.zero;
+                seen.ease = Mathf.Max(0f, seen.ease - gap / ForgottenIn);
+            } else if (gap > 0f) {
+                seen.velocity = (at - seen.at) / gap;
+                Settle(seen, gap);
+            }
+            seen.at = at;
+            seen.seenAt = now;
+            return seen;
+        }
+
+        /// Quiet company wears the fright down bit by bit; speed brings it back far quicker.
+        private void Settle(Sighting seen, float dt) {
+            if (seen.velocity.magnitude >= QuietSpeed) {
+                seen.ease = Mathf.Max(0f, seen.ease - dt / UnsettledIn);
+                return;
+            }
+            // Nobody is warmed to while the grudge lasts.
+            if (settle <= 0f || seen.waryUntil > Time.time) { return; }
+            seen.ease = Mathf.Min(1f, seen.ease + dt / (wild ? settle * 2f : settle));
+        }
+
+        /// What the herd's memory of someone does to their scare: 1 for a newcomer, down to 0.5 once settled to (0.75 for wild
+        /// ones), and up to 1.5 just after they alarmed the herd.
+        private float Nerves(Sighting seen) {
+            // Fades evenly over the grudge, so they do not turn calm from one moment to the next.
+            float wary = grudge > 0f ? Mathf.Clamp01((seen.waryUntil - Time.time) / grudge) : 0f;
+            return Mathf.Lerp(1f, wild ? 0.75f : 0.5f, seen.ease) * (1f + 0.5f * wary);
+        }
+
+        /// Drops the destroyed, and those long unseen once any grudge against them has run out.
+        private void Forget() {
+            _forgotten.Clear();
+            foreach (KeyValuePair<Object, Sighting> pair in _sightings) {
+                Sighting seen = pair.Value;
+                bool faded = Time.time - seen.seenAt > ForgottenIn && seen.waryUntil <= Time.time;
+                if (pair.Key == null || faded) { _forgotten.Add(pair.Key); }
+            }
+            foreach (Object who in _forgotten) { _sightings.Remove(who); }
+        }
+
+        /// Holds an alarm against whoever in sight was nearest its source; if nobody was near, against no one.
+        private void Blame(Vector2 from) {
+            Sighting culprit = null;
+            float nearest = BlameReach;
+            foreach (Sighting seen in _sightings.Values) {
+                // Only those in sight just now, not where someone stood a while ago.
+                if (Time.time - seen.seenAt > LostAfter) { continue; }
+                float dist = Vector2.Distance(seen.at, from);
+                if (dist >= nearest) { continue; }
+                nearest = dist;
+                culprit = seen;
+            }
+            if (culprit == null) { return; }
+            culprit.ease = 0f;
+            culprit.waryUntil = Time.time + grudge;
         }
 
         /// The worst thing anywhere near, and how much it should frighten them: proximity, speed, and whether it is coming at them
@@ -238,6 +337,8 @@
 
         /// The alarm travels: the ones nearer the first to hear it take fright first.
         public void Alarm(Vector2 from, Swine first) {
+            // Felt from the next scan on, when the scares are worked out again.
+            Blame(from);
             // Wild pigs run off together: away from the threat, bent toward their beds if those lie that way.
             if (wild) {
                 Swine lead = Lead();
@@ -316,6 +417,13 @@
             }
             if (sty != null) { Gizmos.DrawLine(o, sty.position); Gizmos.DrawWireCube(sty.position, new Vector3(0.6f, 0.3f, 0f)); }
             if (wallow != null) { Gizmos.DrawWireSphere(wallow.position, 0.3f); }
+            // Those in sight while playing: orange for a newcomer, green once settled to, red while
+            // the grudge lasts.
+            foreach (Sighting seen in _sightings.Values) {
+                if (Time.time - seen.seenAt > LostAfter) { continue; }
+                Gizmos.color = seen.waryUntil > Time.time ? Color.red : Color.Lerp(new Color(1f, 0.6f, 0.1f), Color.green, seen.ease);
+                Gizmos.DrawWireSphere(Fowl.Screen(seen.at), 0.2f);
+            }
         }
 
         public struct Threat {
@@ -325,6 +433,17 @@
             public Character who;
         }
 
+        /// What the herd remembers of one person or horse. A class, so a scan can change it in place.
+        private class Sighting {
+            public Vector2 at, velocity;
+            public float seenAt;
+            /// <summary>
+            /// 0 for a newcomer, 1 when they are as used to them as they will get.
+            /// </summary>
+            public float ease;
+            public float waryUntil;
+        }
+
         private static readonly List<Horse> Horses = new();
         private static float _horsesAt = -99f;
     }
